The only test that uses a one-off HTTP server answers a single request and then never answers again. That leaves the retry path after an invalid version file untested. Nothing checks that pressing retry actually asks for the version file again. Nothing checks that the Loader can still boot once a working center is reachable after such a failure. The one-off server should answer every request it gets and let tests see how many it has answered. There should be cases for retrying after an invalid version file, both against the same bad server and against the real center.

The one-off server lives inline in AVersionFileOfOneLineShowsItsOwnMessage. It creates an HttpListener on the test's loopback port and calls GetContextAsync once. The continuation writes a single-line version file and closes the response. Any later request reaches a listener that nobody is accepting on, and the test has no way to count how many requests came in. That is enough to show the "版本验证文件无效" message, but nothing past that point.

The gap shows most clearly next to WithoutTheCenterLoaderOffersRetryWhichBootsOnceItIsUp. That test covers retry only after the center could not be reached at all. The invalid-file case also draws the retry button; the existing test asserts "button 重试 [350 300 100 45]". Yet nothing clicks it there. If retry after a bad version file reused a cached result, or kept showing the message without a new request, every test would still pass.

I want the one-off server to answer every request with the same body until the test closes it. I also want a count of answered requests that the test thread can read. I will pull the server out into a helper, Serve(body), which starts the listener and hands it to Answer. Answer accepts one context, writes the body, bumps a counter, closes the response and then calls itself for the next request. The inline code already builds the prefix, starts the listener and writes with Encoding.UTF8, so the helper is the same code made to repeat.

The counter is an int field, served, written from the listener's thread pool threads and read from the test thread. The test class is created fresh for each fact, so the count starts at zero per test just as the port does. I will use Interlocked.Increment to write it and Volatile.Read to read it. That needs a using for System.Threading, which is part of the standard library. I increment before Response.Close rather than after. By the time the Loader has the reply and draws its message, the count already includes that request. Otherwise a test that sees the message could read a stale count.

Closing is the case to handle with care. Once the test calls server.Close, the pending GetContextAsync fails. So the continuation returns early unless the task completed successfully. The file already uses the Span overload of Stream.Write, so IsCompletedSuccessfully is available. Before chaining the next accept, the continuation checks server.IsListening. A close that races in between can still make the next accept fail, but that only faults a task nobody waits on. The test has already finished with the server by then.

I considered writing a second inline listener in each new test. That would copy the prefix, start and write lines three times, and each copy would still need its own loop to answer more than once. A single helper keeps the existing test readable. AVersionFileOfOneLineShowsItsOwnMessage keeps every check it has today: it waits for the label, closes the server and asserts the retry button. Its comment changes from "Only the first request is answered" to say that every request is answered. The header comment at the top of the file also describes the one-off HttpListener, so it must say that the listener answers every request and counts the answers.

The first new case is RetryAfterAnInvalidVersionFileAsksForItAgain. It serves "http://127.0.0.1/res/\n", boots, and waits for a label starting with "label Message 版本验证文件无效". At that point the count should be 1. The existing test's old comment relies on the version file being the first request, and the message follows that reply. The case then clicks at (400, 480 - 320), the same spot the existing retry test uses inside the button's 300..345 rows. It waits until the count reaches 2 and checks that the button is drawn again. Today a fresh request after retry cannot be observed at all. With the new server, a Loader that fetches the file twice gives served values of 1 and then 2. A Loader that never fetches again leaves served at 1, and Until stalls.

The second new case is AfterAnInvalidVersionFileRetryBootsThroughTheCenter. It repeats the bad-file start and waits for the retry button, then asserts the invalid-file label. It then closes the listener and starts Center on the same port, clicks retry and calls Booted. This mirrors the existing retry test, with an invalid file as the first failure instead of no server. It pins down that the bad reply does not leave the Loader stuck. The center's start is wrapped in try/finally with center.Stop(), as in the other tests. The listener is closed before Center.Start so that the port is free to bind.

In the first new case, the server is closed in a finally block. If an Until or Assert throws, the listener still does not keep the port, and its accept loop does not outlive the test. In the second case the server is closed before the try block, because the test needs the port back for Center before anything else can fail. Nothing else needs to change. Boot, Booted, the port picking in the constructor and the center tests stay as they are.

The existing checks all remain. None is loosened, and the only changes outside the new cases are the helper, the field, the import and the two comments.

@@ -1,6 +1,7 @@
 /*
  * Boots the Loader against the center server of Center, against no server, or against a one-off
- * HttpListener, on a loopback port picked free for each test. Boot stores the center's host and
+ * HttpListener that answers every request with one fixed body and counts the answers, on a
+ * loopback port picked free for each test. Boot stores the center's host and
  * port in a fresh PlayerPrefs file before creating the Loader; Booted waits until the Loader's
  * object is gone and GameEngine has logged its start. Screen checks read Engine.draws, the list of
  * drawn GUI items with their rects, while Until steps frames in real time so that replies from the
@@ -12,12 +13,15 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 public class LoaderTests : Scene {
 	readonly int port;
 	GameObject loader;
+	// Requests answered by the one-off server of Serve, counted on its threads.
+	int served;
 
 	public LoaderTests() {
 		// Port 0 lets the system pick a free port, released at once so that the test's server can
@@ -44,6 +48,31 @@
 		Until(() => loader == null);
 		Run(1);
 		Assert.Contains("GameEngine started", log.ToString());
+	}
+
+	// A one-off server on the test's port that answers every request with body until it is closed.
+	HttpListener Serve(string body) {
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		Answer(server, body);
+		return server;
+	}
+
+	// Answers the next request and then waits for the one after it; a closed server ends the chain.
+	void Answer(HttpListener server, string body) {
+		server.GetContextAsync().ContinueWith(t => {
+			if (!t.IsCompletedSuccessfully) {
+				return;
+			}
+			t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+			// Counted before the reply goes out, so a test that sees the reply also sees the count.
+			Interlocked.Increment(ref served);
+			t.Result.Response.Close();
+			if (server.IsListening) {
+				Answer(server, body);
+			}
+		});
 	}
 
 	[Fact]
@@ -81,18 +110,46 @@
 
 	[Fact]
 	public void AVersionFileOfOneLineShowsItsOwnMessage() {
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		// Only the first request is answered, with a version file of a single line.
-		server.GetContextAsync().ContinueWith(t => {
-			t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("http://127.0.0.1/res/\n"));
-			t.Result.Response.Close();
-		});
+		// Every request is answered with a version file of a single line.
+		HttpListener server = Serve("http://127.0.0.1/res/\n");
 		Boot();
 		Until(() => Engine.draws.Any(d => d.StartsWith("label Message 版本验证文件无效")));
 		server.Close();
 		Assert.Contains("button 重试 [350 300 100 45]", Engine.draws);
+	}
+
+	[Fact]
+	public void RetryAfterAnInvalidVersionFileAsksForItAgain() {
+		HttpListener server = Serve("http://127.0.0.1/res/\n");
+		try {
+			Boot();
+			Until(() => Engine.draws.Any(d => d.StartsWith("label Message 版本验证文件无效")));
+			Assert.Equal(1, Volatile.Read(ref served));
+			Engine.Click(400, 480 - 320);
+			// The retry fetches the version file anew rather than reusing the first reply.
+			Until(() => Volatile.Read(ref served) == 2);
+			Until(() => Engine.draws.Contains("button 重试 [350 300 100 45]"));
+			Assert.Contains("button 重试 [350 300 100 45]", Engine.draws);
+		} finally {
+			server.Close();
+		}
+	}
+
+	[Fact]
+	public void AfterAnInvalidVersionFileRetryBootsThroughTheCenter() {
+		HttpListener server = Serve("http://127.0.0.1/res/\n");
+		Boot();
+		Until(() => Engine.draws.Contains("button 重试 [350 300 100 45]"));
+		Assert.Contains(Engine.draws, d => d.StartsWith("label Message 版本验证文件无效"));
+		// The bad server gives the port back before the center takes it.
+		server.Close();
+		Center center = Center.Start(port);
+		try {
+			Engine.Click(400, 480 - 320);
+			Booted();
+		} finally {
+			center.Stop();
+		}
 	}
 
 	[Fact]
